When the tournament jackpot grows, the in-game bar swaps the old prize for the new one in a single step, so a player can easily miss that the prize went up. If the bar already shows a prize for the current tournament and that prize is now larger, the number should count up to the new amount over a short time. The length should be adjustable in the Inspector, and zero should keep the instant change. First appearances, smaller prizes and a different tournament should still show the amount at once. The final text must stay formatted as it is today.

The bar redraws from scratch each time it refreshes. In SetupUI, when winStreak is above zero and jackpotLost is false, the label gets prizePool times prizeMult formatted with "#,##0", and the trophies are redrawn. Nothing remembers what the label said before, so a larger prize simply replaces the smaller one. The header comment says refreshes happen on enable and when the popup closes, and those are the moments when a player is likely to look at the bar again.

The missing piece is therefore a small amount of state. The component needs to know which prize it last showed and for which tournament. With those two facts it can tell growth apart from a first appearance, a drop, or a switch to another tournament. Only growth within one tournament deserves a count, because in the other cases the number on the label is not a meaningful starting point.

I keep the tournament as a BYOCTournament reference and compare it with byocTournament, which the refresh has already read. I could compare names instead, but the reference needs no assumption beyond what the class already holds. If the handler ever supplies a new object for the same tournament, the comparison fails and the prize is written at once. That is today's behaviour, so it is a harmless fallback.

The count has to end on exactly the text the bar shows today. I do not know from these lines whether the product of prizePool and prizeMult is an integer or a floating-point value, and converting a float to double before formatting could change digits in a large prize. So I format the product itself, as the current line does, and store that string as targetText. The double values only drive the comparisons and the intermediate numbers, and the last step writes targetText.

For the timing I prefer Update with a stored start time to a coroutine. A coroutine stops when its GameObject is deactivated, which could leave a half-counted number on the label and would need extra cleanup. With a start time taken from Time.realtimeSinceStartup, a bar that comes back after an interruption works out how much time has passed and finishes. Real time also means the count does not freeze if the game sets its time scale to zero. The cost is that a long frame hitch can swallow part of the animation, which is acceptable for a cosmetic effect.

Take a prizePool of 1000 whose prizeMult goes from 2 to 3 while the bar stays up. Under the present lines the label reads "2,000" until the refresh and "3,000" straight after it. With the new lines and the default duration of one second, the refresh leaves "2,000" in place, the label reads "2,500" half a second later, and it settles on "3,000" once the second is over. If the duration is zero, the refresh writes "3,000" immediately, as it does now.

Now take the same pool with prizeMult falling from 3 to 2. The new prize of 2000 is not greater than the 3000 on display, so FinishCount runs straight away and the label reads "2,000". Counting down would suggest that the player is watching money drain away, and nothing in the bar's purpose calls for that. An unchanged prize takes the same direct path when no count is running, so it just rewrites the same text.

Refreshes can also arrive while a count is running. If the target is the same, ShowPrize returns early, because restarting would stretch the animation with every notification. If the prize has grown again, the count restarts from shownPrize, which Update keeps at the value currently on the label, so the number never jumps backwards. If the prize is no longer above shownPrize or the tournament has changed, the running count is dropped and the new amount is written at once.

Hiding the bar has to clear this memory. Four branches hide uiGroup: no tournament, no jackpot, a lost jackpot and a streak of zero. If any of them kept the old prize, the next streak in the same tournament could count up from an amount that belonged to a jackpot already gone. I route all four through one HideBar method that stops the count, forgets the tournament and hides the group. The calls to RefreshJackpotUI stay where they are, so the other displays are still updated after the group's state is settled.

The first appearance then needs no special case. shownTournament starts as null and returns to null on every hide, while SetupUI only runs once byocTournament has been checked against null. The comparison fails, and the full prize is on the label before uiGroup is made active. The player never sees a bar counting up from zero or showing a stale amount.

The duration is a serialized field with a default of one second, so bars that already exist in scenes or prefabs pick up the count without being touched. That is a visible change, and it is the one being asked for. A designer who prefers the old behaviour sets the field to zero, and a negative value is treated the same way because a count only starts when the duration is above zero. The trophies still change immediately, since their ticks mark steps and not an amount.

A test should pin down the boundaries more than the look of the animation. It should check that the first prize appears at once, that a larger prize passes through intermediate values and ends on the existing format, and that a smaller one is immediate. It should also check that a second refresh with the same prize does not restart the count, and that hiding the bar mid-count leaves no stale start value for the next streak. Finally, a duration of zero should give the new text right after the refresh.

@@ -3,6 +3,7 @@
  * redrawing on enable and on the OnRefreshTournamentJackpotUI notification, which the popup posts
  * on close. The bar shows the multiplied prize and ticked trophies only while a streak exists and
  * is not lost. The other jackpot displays are shown only while the bar is hidden.
+ * A prize that grows for the tournament already on the bar counts up to its new amount.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
 	UIJackpot[] jackpots;
 
 	[SerializeField] TournamentJackpotTrophyUI[] jackpotTrophyUI = new TournamentJackpotTrophyUI[3];
+
+	// Seconds the prize takes to count up to a larger amount, zero shows it at once.
+	[SerializeField] float countUpDuration = 1f;
+
+	// Tournament whose prize is on the bar, null while the bar is hidden.
+	BYOCTournament shownTournament;
+	double shownPrize;
+	double startPrize;
+	double targetPrize;
+	string targetText;
+	float countStartTime;
+	bool isCounting;
 
 	void Awake()
 	{
@@ -42,7 +55,7 @@
 		// no active tournaments currently, so get out
 		if (byocTournament == null)
 		{
-			NGUITools.SetActive(uiGroup, false);
+			HideBar();
 			RefreshJackpotUI();
 			return;
 		}
@@ -52,7 +65,7 @@
 		// no jackpot placed, get out
 		if (byocJackpot == null)
 		{
-			NGUITools.SetActive(uiGroup, false);
+			HideBar();
 			RefreshJackpotUI();
 			return;
 		}
@@ -66,21 +79,82 @@
 		{
 			if (byocJackpot.jackpotLost)
 			{
-				NGUITools.SetActive(uiGroup, false);
+				HideBar();
 			}
 			else
 			{
-				tournamentJackpotLabel.text = (byocJackpot.prizePool * byocJackpot.prizeMult).ToString("#,##0");
+				ShowPrize();
 				SetupTicksUI();
 				NGUITools.SetActive(uiGroup, true);
 			}
 		}
 		else
 		{
-			NGUITools.SetActive(uiGroup, false);
+			HideBar();
 		}
 
 		RefreshJackpotUI();
+	}
+
+	// forget the shown prize too, so the next streak doesn't count up from an old jackpot
+	void HideBar()
+	{
+		isCounting = false;
+		shownTournament = null;
+		NGUITools.SetActive(uiGroup, false);
+	}
+
+	void ShowPrize()
+	{
+		var prize = byocJackpot.prizePool * byocJackpot.prizeMult;
+		double newPrize = (double)prize;
+		bool sameTournament = byocTournament == shownTournament;
+
+		// already counting to this prize, let it finish
+		if (isCounting && sameTournament && newPrize == targetPrize)
+		{
+			return;
+		}
+
+		shownTournament = byocTournament;
+		startPrize = shownPrize;
+		targetPrize = newPrize;
+		targetText = prize.ToString("#,##0");
+
+		if (sameTournament && countUpDuration > 0f && newPrize > shownPrize)
+		{
+			countStartTime = Time.realtimeSinceStartup;
+			isCounting = true;
+		}
+		else
+		{
+			FinishCount();
+		}
+	}
+
+	void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		float progress = (Time.realtimeSinceStartup - countStartTime) / countUpDuration;
+		if (progress >= 1f)
+		{
+			FinishCount();
+			return;
+		}
+
+		shownPrize = startPrize + (targetPrize - startPrize) * progress;
+		tournamentJackpotLabel.text = shownPrize.ToString("#,##0");
+	}
+
+	void FinishCount()
+	{
+		isCounting = false;
+		shownPrize = targetPrize;
+		tournamentJackpotLabel.text = targetText;
 	}
 
 	void SetupTicksUI()
